On the missions page the experience bar and the rank number do not always show the player's real progress. When the page opens after a game, the bar keeps whatever it showed the last time the page was drawn, even though that game has probably just granted experience. It stays that way for the whole page if no mission was finished. After each mission reward or bought mission, the bar can also stop one step short of the final value. After a level-up it can sit nearly full instead of showing the new level's progress. The bar and rank should end on the true values.

The page redraws its experience display in six nearly identical waiting loops: three in cDoneMissionOpen, one per mission slot, and three in cBuyMission. Each loop runs right after ExprienceController.instance.IncreaseExprience is called with IncreasingExprience as the completion callback. The loop checks continueCoroutine and, while it is not true, sets exprienceProgressBar.fillAmount from GetLevelProgress, calls MenuCanvasController.instance.RefreshPlayerRank and yields for a frame. The copies in cDoneMissionOpen also set rankText; the copies in cBuyMission do not. When the flag turns true, the loop exits, resets continueCoroutine to false and moves on to the slide animation, after a 0.5 s pause in cDoneMissionOpen.

The redraw happens at the top of each pass, before the yield, and the exit test happens after the yield. Whatever the experience controller does in the frame where it reaches its final value and calls back with true, the loop sees the flag and leaves without drawing that frame. The last value on screen is therefore the one from the previous frame. The increase is probably stepped from an update of the experience controller. If the final step and the callback land in the same frame, the final fraction is never drawn.

The worst case is a level-up. Just before the level changes, the bar is close to full. Say the last drawn value is 0.95. The finishing step crosses the level, GetLevelProgress becomes something small such as 0.1, and the callback fires. Under the present lines the bar stays at 0.95 while rankText already shows the new level, because LevelUpStuff rewrote it. In cDoneMissionOpen the wrong bar stays up through the 0.5 s pause and the slide animation, and it is only corrected if another done mission follows. In cBuyMission nothing redraws it until another reward loop runs or the page is opened again through NormalOpen, which sets the fill itself. Without a level-up the error is smaller, but it is the same kind of error. Suppose 0.80 is drawn and the final value is 0.85: the bar shows 0.80.

The second weakness is in DoneMissionOpen. NormalOpen sets both rankText and exprienceProgressBar.fillAmount before it opens the page. DoneMissionOpen sets only rankText. GameController reaches DoneMissionOpen partly as the callback handed to ArkPanel_Controller.instance.OpenPanel together with an experience amount, so experience has very likely changed since the bar was last drawn. For the first second, while cDoneMissionOpen waits its opening 1 s, the bar shows a stale value. If none of the three missions is done, no waiting loop ever runs, so it stays stale until the page closes.

My fix has two parts. DoneMissionOpen sets the fill from GetLevelProgress next to the rank text it already writes, the same way NormalOpen does. The six loops are replaced by one waiting routine that every reward path yields on. It polls continueCoroutine once per frame, redrawing as before. It resets the flag to false when the flag turns true, as the loops do now. Then it redraws one final time, so the bar, the page rank and the menu rank all end on the values that go with the finished increase. The redraw itself becomes a small method that sets the fill, refreshes the menu rank and writes rankText, because the routine needs it in two places.

I considered fixing each loop in place by adding three redraw lines after each continueCoroutine reset. That means six more copies of the same three lines, next to six copies of the loop that already differ by accident: only half of them write rankText. The bug itself comes partly from that duplication, since the same loop was written six times and never finished properly in any of them. One routine that every path uses puts the exit redraw in one place and gives both coroutines the same behaviour.

I also considered moving the redraw after the yield inside the loop. That would make the last pass draw the final value, but it would skip the draw on the first frame and make the loop harder to read than simply redrawing once after it. Another option is to draw from LevelUpStuff or IncreasingExprience. But IncreasingExprience is a plain setter that may also be called with false while the increase is running, and LevelUpStuff only covers level changes, so neither is the right place.

The routine is started with StartCoroutine and the caller yields on the returned Coroutine, which is the normal Unity way to nest one coroutine inside another. The routine runs synchronously up to its first yield. If IncreaseExprience happens to call back with true inside the call itself, the loop body never runs, the flag is reset and the final redraw still happens. The caller then resumes no earlier than the next frame. That at most one-frame delay is harmless next to the 0.5 s and 0.75 s waits that follow. cDoneMissionOpen is started by name, but nothing stops it by name, so the extra nested coroutine does not change how it can be cancelled.

I deliberately do not reset continueCoroutine before the polling starts. The callback may already have set it to true synchronously during IncreaseExprience, and clearing it at that point would leave the coroutine waiting forever. The reset stays where it is now, after the wait, so the existing handshake on the continueCoroutine field and its documentation remain accurate: each wait polls once per frame and clears the flag for the next reward.

One side effect in cBuyMission: its wait now also writes rankText every frame, which those three loops did not do before. I want that, because the task is for the page's rank to follow the experience. LevelUpStuff already wrote the same text on a level-up, so the only difference is that the number is kept current on every frame rather than only at the level change. The menu's RefreshPlayerRank calls keep the same frequency as before, plus the one final call.

Everything after the wait is left untouched: the order of the slide sounds, the "Out" and "In" triggers, the text refresh, the save, ManageMissionsCost and the release of permitToChangePage and the close button. The timing note in cDoneMissionOpen's summary stays true, because the 0.5 + 0.75 + 0.15 + 0.6 s after the experience wait do not change. The first branch's comments are reworded so they refer to the shared wait instead of a loop below. The comment "if the callback never passes true, the coroutine stays here" still holds and moves into the routine's documentation.

A test should open the page through DoneMissionOpen with one mission done and an experience amount that crosses a level. It should then check that, once the slot has started sliding out, exprienceProgressBar.fillAmount equals ExprienceController.instance.GetLevelProgress() and rankText shows ExprienceController.PlayerLevel. A second test should open it with no mission done and check that the fill already matches GetLevelProgress during the opening second. For the purchase path, running BuyMissionOne, waiting until the coroutine finishes and comparing the fill with GetLevelProgress pins down the same final redraw. The existing test that waits 4 s after BuyMissionOne before tapping BuyMissionTwo should pass unchanged.

@@ -189,6 +189,8 @@
 		missionThreeCheckBox.isOn = false;
 
 		rankText.text = ExprienceController.PlayerLevel.ToString();
+		// Drawn here as in NormalOpen, so the bar does not keep a value from before this game.
+		exprienceProgressBar.fillAmount = ExprienceController.instance.GetLevelProgress();
 
 		MenuCanvasController.instance.OpenMissionsPage();
 
@@ -219,19 +221,12 @@
 			MissionSounds.instance.PlayTikSound();
 			missionOneCheckBox.isOn = true;
 			Mission_Controller.instance.SetNewActiveMissionOne();
-			// IncreasingExprience is the completion callback that releases the loop below, and
+			// IncreasingExprience is the completion callback that releases the wait below, and
 			// LevelUpStuff refreshes the rank text on a level-up.
 			ExprienceController.instance.IncreaseExprience(Mission_Controller.exprienceAmount, IncreasingExprience, LevelUpStuff);
-			// Redraws the progress bar and rank each frame while the experience rises; if the
-			// callback never passes true, the coroutine stays here.
-			while(continueCoroutine != true)
-			{
-				exprienceProgressBar.fillAmount = ExprienceController.instance.GetLevelProgress();
-				MenuCanvasController.instance.RefreshPlayerRank();
-				rankText.text = ExprienceController.PlayerLevel.ToString();
-				yield return null;
-			}
-			continueCoroutine = false;
+			// Redraws the progress bar and rank each frame while the experience rises and once more
+			// at the end; if the callback never passes true, the coroutine stays here.
+			yield return StartCoroutine(WaitForExprienceIncrease());
 			yield return new WaitForSeconds(0.5f);
 
 			MissionSounds.instance.PlaySlideSound();
@@ -263,14 +258,7 @@
 			missionTwoCheckBox.isOn = true;
 			Mission_Controller.instance.SetNewActiveMissionTwo();
 			ExprienceController.instance.IncreaseExprience(Mission_Controller.exprienceAmount, IncreasingExprience, LevelUpStuff);
-			while(continueCoroutine != true)
-			{
-				exprienceProgressBar.fillAmount = ExprienceController.instance.GetLevelProgress();
-				MenuCanvasController.instance.RefreshPlayerRank();
-				rankText.text = ExprienceController.PlayerLevel.ToString();
-				yield return null;
-			}
-			continueCoroutine = false;
+			yield return StartCoroutine(WaitForExprienceIncrease());
 			yield return new WaitForSeconds(0.5f);
 			MissionSounds.instance.PlaySlideSound();
 			panelTwoAnim.SetTrigger("Out");
@@ -298,14 +286,7 @@
 			missionThreeCheckBox.isOn = true;
 			Mission_Controller.instance.SetNewActiveMissionThree();
 			ExprienceController.instance.IncreaseExprience(Mission_Controller.exprienceAmount, IncreasingExprience, LevelUpStuff);
-			while(continueCoroutine != true)
-			{
-				exprienceProgressBar.fillAmount = ExprienceController.instance.GetLevelProgress();
-				MenuCanvasController.instance.RefreshPlayerRank();
-				rankText.text = ExprienceController.PlayerLevel.ToString();
-				yield return null;
-			}
-			continueCoroutine = false;
+			yield return StartCoroutine(WaitForExprienceIncrease());
 			yield return new WaitForSeconds(0.5f);
 			MissionSounds.instance.PlaySlideSound();
 			panelThreeAnim.SetTrigger("Out");
@@ -530,13 +511,7 @@
 			Mission_Controller.instance.SetNewActiveMissionOne();
 
 			ExprienceController.instance.IncreaseExprience(Mission_Controller.exprienceAmount, IncreasingExprience, LevelUpStuff);
-			while(continueCoroutine != true)
-			{
-				exprienceProgressBar.fillAmount = ExprienceController.instance.GetLevelProgress();
-				MenuCanvasController.instance.RefreshPlayerRank();
-				yield return null;
-			}
-			continueCoroutine = false;
+			yield return StartCoroutine(WaitForExprienceIncrease());
 
 			MissionSounds.instance.PlaySlideSound();
 			panelOneAnim.SetTrigger("Out");
@@ -560,13 +535,7 @@
 			Mission_Controller.instance.SetNewActiveMissionTwo();
 
 			ExprienceController.instance.IncreaseExprience(Mission_Controller.exprienceAmount, IncreasingExprience, LevelUpStuff);
-			while(continueCoroutine != true)
-			{
-				exprienceProgressBar.fillAmount = ExprienceController.instance.GetLevelProgress();
-				MenuCanvasController.instance.RefreshPlayerRank();
-				yield return null;
-			}
-			continueCoroutine = false;
+			yield return StartCoroutine(WaitForExprienceIncrease());
 
 			MissionSounds.instance.PlaySlideSound();
 			panelTwoAnim.SetTrigger("Out");
@@ -588,13 +557,7 @@
 			Mission_Controller.instance.SetNewActiveMissionThree();
 
 			ExprienceController.instance.IncreaseExprience(Mission_Controller.exprienceAmount, IncreasingExprience, LevelUpStuff);
-			while(continueCoroutine != true)
-			{
-				exprienceProgressBar.fillAmount = ExprienceController.instance.GetLevelProgress();
-				MenuCanvasController.instance.RefreshPlayerRank();
-				yield return null;
-			}
-			continueCoroutine = false;
+			yield return StartCoroutine(WaitForExprienceIncrease());
 
 			MissionSounds.instance.PlaySlideSound();
 			panelThreeAnim.SetTrigger("Out");
@@ -645,6 +608,35 @@
 	}
 
 	/// <summary>
+	/// Redraws the page's progress bar and rank text and the menu's rank display from the current
+	/// experience.
+	/// </summary>
+	void RefreshExprienceDisplay()
+	{
+		exprienceProgressBar.fillAmount = ExprienceController.instance.GetLevelProgress();
+		MenuCanvasController.instance.RefreshPlayerRank();
+		rankText.text = ExprienceController.PlayerLevel.ToString();
+	}
+
+	/// <summary>
+	/// Waits for the experience callback after IncreaseExprience has been called. The display is
+	/// redrawn every frame while the experience rises and once more after the callback passes true,
+	/// so the bar and rank end on the final value; if the callback never passes true, the caller
+	/// stays here. continueCoroutine is reset to false so the next reward waits again.
+	/// </summary>
+	IEnumerator WaitForExprienceIncrease()
+	{
+		while(continueCoroutine != true)
+		{
+			RefreshExprienceDisplay();
+			yield return null;
+		}
+		continueCoroutine = false;
+
+		RefreshExprienceDisplay();
+	}
+
+	/// <summary>
 	/// Level-up callback: it refreshes the page's rank text and the menu's rank display, whatever
 	/// the value of levelUp.
 	/// </summary>
